The decision trace deliberately keeps only transitions. An evaluation that would produce the same line as the last one is thrown away without a trace. So a diagnostic log that stops at some moment cannot tell two things apart: the engine kept evaluating and nothing changed, or the engine stopped running.

The trace should keep its bounded footprint and its one-line-per-transition shape. It should also say, per retained line, how many later evaluations confirmed it and when the last one happened. It should expose when the engine last evaluated at all.

Today `Record` builds a `TraceEntry` from the explanation. Under the lock it compares `_last`, with its timestamp swapped for the new one, against that entry. If they match it returns false and nothing else happens. The `Record` summary says it plainly: an evaluation nobody could read differently is dropped. Only a differing entry is written into `_ring`, which advances `_next` and grows `_count` up to capacity.

That filter is the right call for noise, but it destroys a useful fact. Suppose a user steps away and the engine reports the same status three times a minute for an hour. The rendered `Lines()` then show the single transition at the start of that hour and nothing after it. Someone reading a tray diagnostic cannot tell "stable for an hour" from "the engine died a minute after this line". The silence is ambiguous, and ambiguity in a diagnostic is exactly what the trace exists to remove.

I want the drop to stay a drop, with no new line per repeat and no growth in footprint. The dropped evaluation should still leave a mark on the line it repeated: a count of repeats and the time of the latest one. Then one line reads as "this state, first seen at T, repeated N times through T2". That is strictly more information in the same number of lines.

One shortcut the code suggests is to stop deduplicating and let every evaluation through. That brings back the noise the class was built to avoid. It also lets a quiet hour flush the whole 500-line history of real transitions out of the ring. Another is to keep just a single "last evaluated" timestamp next to `_last`. That answers "is the engine alive" but loses per-line history: once a new transition lands, you no longer know how long the previous state held. A count and a last-seen time per slot cover both needs.

I can't grow `TraceEntry` from here, since it is its own type used elsewhere. It also participates in the `with { At = at } ==` comparison, where an extra count field would break the equality the dedupe relies on. So the counts live beside the ring instead. I'll add two parallel arrays sized to capacity in the constructor: `_repeats` and `_lastSeen`. When a new entry is written at `_next`, its slot's count resets to 0 and its last-seen time becomes `at`. When an evaluation is dropped, the slot holding the last recorded entry gets its count bumped, and its last-seen time moves forward.

Which slot is that? `_last` is always the newest write. The only thing that could overwrite its slot is another write, and that write replaces `_last` in the same step. So the last recorded entry always sits at `(_next - 1 + _ring.Length) % _ring.Length`. The comment above the dedupe currently says the comparison holds "even when it has since been evicted from the ring". That suggests `_last` may be gone from the ring, which it never is, and the new code leans on the opposite. So I'll rewrite that comment to state the invariant, and put the index behind a small private `Newest` property.

Edge cases. With capacity 1, `Newest` is `(0 - 1 + 1) % 1 = 0`, which is correct. Before any write, `_last` is null, so the repeat branch never runs against an empty ring. The count could in principle overflow after about two billion repeats, so it saturates at `int.MaxValue` instead of wrapping negative. Timestamps come from the caller and could step backwards after a clock correction. I only move `_lastSeen` forward when `at` is later, so "through" never points earlier than it already did.

The new read surface is a nested `TraceRun` record struct carrying the entry, its repeat count and its last-seen time. There is a `Runs()` method that returns them oldest first, with the same start-index arithmetic and the same explanatory comment that `Entries()` uses today. `Entries()` becomes a projection of `Runs()`, so both share one copy of the ring-walking logic and still return exactly the same list in the same order. There is also a `LastEvaluatedAt` property: null before the first record, otherwise the last-seen time of the newest slot. That is the direct "is the engine alive" answer for the tray.

For rendering, `Format(TraceEntry)` stays byte for byte as it is, since anything calling it directly must keep getting today's text. A new `Format(TraceRun)` overload appends "  repeated Nx through <time>" only when the count is non-zero, using the same `Time` helper. Timestamps therefore stay UTC and invariant, and the count is formatted invariantly too. A run with no repeats renders identically to today. `Lines()` switches to `Runs().Select(Format)`. Overload resolution picks the run overload because the sequence element is a `TraceRun`. Being a struct, `TraceRun` also cannot make a null literal call ambiguous.

Take an example. Four evaluations arrive at 2025-03-01 10:00:00Z, 10:00:20Z and 10:00:40Z with identical explanations, then a different one at 10:01:00Z. Under the present lines, `Record` returns true, false, false, true. `Lines()` gives two lines, the first stamped 10:00:00Z and the second 10:01:00Z, with nothing saying the first state was confirmed twice more. Under the new lines, `Record` returns the same true, false, false, true. `Entries()` returns the same two entries. `Lines()` gives the first line followed by "  repeated 2x through 2025-03-01 10:00:40Z", and the second line exactly as before. `LastEvaluatedAt` is 10:01:00Z.

Now extend that: the engine keeps evaluating identically every 20 seconds until 11:01:00Z. Today the log still ends at the 10:01:00Z line and looks the same as if the engine had stopped there. Afterwards that line carries "repeated 180x through 2025-03-01 11:01:00Z", and `LastEvaluatedAt` reads 11:01:00Z.

The footprint stays bounded. Two extra arrays of capacity length hold nothing but an int and a timestamp each, and nothing is written to disk. The class summary and the `Record` summary both describe dropping. I'll update them so they say repeats are counted against the newest line rather than silently discarded, and so the `Record` summary states what the return value means. The `DecisionTrace.DefaultCapacity` constructor call on `StatusEngine` keeps working unchanged.

Tests should pin these cases:

- `Record`'s return values are unchanged for repeats.
- `Entries()` is unaffected by repeats.
- A run's count and last-seen time accumulate across drops, and a new transition resets them for its own slot.
- A backwards timestamp does not pull last-seen back.
- Capacity 1 counts repeats on its single slot and evicts correctly.
- After the ring wraps, `Runs()` starts at the oldest surviving slot with that slot's own count.
- `LastEvaluatedAt` is null before the first record.
- The rendered line gains its suffix only when the count is non-zero.

@@ -7,6 +7,8 @@
 /// The most recent truthful transitions for tray diagnostics. Evicted as a
 /// ring at <see cref="DefaultCapacity"/> and never written to disk:
 /// 500 bounded lines are the whole footprint a diagnostic may claim.
+/// Evaluations that repeat the newest line are counted against it rather
+/// than stored, so a quiet trace still shows the engine kept evaluating.
 /// </summary>
 public sealed partial class DecisionTrace
 {
@@ -24,24 +26,55 @@
 
     public const int DefaultCapacity = 500;
 
+    /// <summary>
+    /// One retained transition with the evaluations that repeated it: how many were dropped as
+    /// identical, and when the most recent of them happened (the entry's own At if none).
+    /// </summary>
+    public readonly record struct TraceRun(TraceEntry Entry, int Repeats, DateTimeOffset LastSeen);
+
     private readonly TraceEntry[] _ring;
     private readonly object _lock = new();
     private int _next;
     private int _count;
     private TraceEntry? _last;
+    // Parallel to _ring: how many later evaluations matched each slot's entry and were dropped,
+    // and when the latest of them happened. A slot that repeated nothing carries 0 and its own At.
+    private readonly int[] _repeats;
+    private readonly DateTimeOffset[] _lastSeen;
 
     public DecisionTrace(int capacity = DefaultCapacity)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
         _ring = new TraceEntry[capacity];
+        _repeats = new int[capacity];
+        _lastSeen = new DateTimeOffset[capacity];
     }
 
     public int Capacity => _ring.Length;
 
     /// <summary>
+    /// When the engine last evaluated, whether that evaluation wrote a line or only repeated the
+    /// newest one; null before the first.
+    /// </summary>
+    public DateTimeOffset? LastEvaluatedAt
+    {
+        get
+        {
+            lock (_lock)
+                return _count == 0 ? null : _lastSeen[Newest];
+        }
+    }
+
+    // The slot just behind _next: the last recorded entry always sits there, because the only
+    // write that could overwrite it also replaces _last.
+    private int Newest => (_next - 1 + _ring.Length) % _ring.Length;
+
+    /// <summary>
     /// Record one engine evaluation's why, stamped at. Three lines a minute
     /// while the user steps away is noise, not a diagnostic: an evaluation
-    /// that wrote nothing nobody could read differently is dropped.
+    /// that wrote nothing nobody could read differently gets no line of its
+    /// own, but is counted against the newest line it repeats. Returns
+    /// whether a new line was written.
     /// </summary>
     public bool Record(DateTimeOffset at, Explanation why, NightEffect? night = null)
     {
@@ -68,11 +101,21 @@
         lock (_lock)
         {
             // Entries that differ only in timestamp are dropped; the comparison is against the
-            // last recorded entry, even when it has since been evicted from the ring.
+            // last recorded entry, which always occupies the newest slot, so the drop is counted
+            // there. The count saturates, and a clock stepping back never moves LastSeen earlier.
             if (_last is { } previous && previous with { At = at } == entry)
+            {
+                int newest = Newest;
+                if (_repeats[newest] < int.MaxValue)
+                    _repeats[newest]++;
+                if (at > _lastSeen[newest])
+                    _lastSeen[newest] = at;
                 return false;
+            }
 
             _ring[_next] = entry;
+            _repeats[_next] = 0;
+            _lastSeen[_next] = at;
             _next = (_next + 1) % _ring.Length;
             // _count stops at capacity; from then on each write overwrites the oldest slot, which
             // _next already points at.
@@ -82,23 +125,41 @@
         }
     }
 
-    /// <summary>The retained lines, oldest first.</summary>
-    public IReadOnlyList<TraceEntry> Entries()
+    /// <summary>The retained lines with the evaluations that repeated each, oldest first.</summary>
+    public IReadOnlyList<TraceRun> Runs()
     {
         lock (_lock)
         {
-            var result = new List<TraceEntry>(_count);
+            var result = new List<TraceRun>(_count);
             // Adding the length before the modulo keeps the start index non-negative. Example:
             // capacity 500, _next 3, _count 500 gives start 3, the oldest surviving entry.
             int start = (_next - _count + _ring.Length) % _ring.Length;
             for (int i = 0; i < _count; i++)
-                result.Add(_ring[(start + i) % _ring.Length]);
+            {
+                int slot = (start + i) % _ring.Length;
+                result.Add(new TraceRun(_ring[slot], _repeats[slot], _lastSeen[slot]));
+            }
             return result;
         }
     }
 
+    /// <summary>The retained lines, oldest first.</summary>
+    public IReadOnlyList<TraceEntry> Entries() => Runs().Select(r => r.Entry).ToList();
+
     /// <summary>The retained lines rendered for a log, oldest first.</summary>
-    public IReadOnlyList<string> Lines() => Entries().Select(Format).ToList();
+    public IReadOnlyList<string> Lines() => Runs().Select(Format).ToList();
+
+    /// <summary>
+    /// One run rendered for a log: the entry's line, followed by how many later evaluations
+    /// repeated it and when the last of them happened, if any did.
+    /// </summary>
+    public static string Format(TraceRun run)
+    {
+        string line = Format(run.Entry);
+        return run.Repeats == 0
+            ? line
+            : $"{line}  repeated {run.Repeats.ToString(CultureInfo.InvariantCulture)}x through {Time(run.LastSeen)}";
+    }
 
     public static string Format(TraceEntry e)
     {
